When a round is played from the arena screen, its outcome does not stay on screen. If the round fails, "Round failed: …" is written to the status line and then replaced straight away by the normal status text, so the user never sees why it failed. If it succeeds, nothing says what changed. The status line should keep the result of the last round played from this screen for the rest of that day. On success it should name the time, the new leader and the agent that climbed the most places. On failure it should show the error.

Play_Click disables PlayButton and creates a Progress<string> that writes each message into StatusText. It then awaits Arena.RunRoundAsync. If that throws an HttpRequestException, InvalidOperationException or IOException, the handler sets StatusText.Text to "Round failed: " plus the message. Either way it then awaits RefreshAsync. RefreshAsync contains no real asynchronous work, because its only await is on Task.CompletedTask. So the refresh runs in the same dispatcher turn as the catch, and one of its first steps is to assign StatusText.Text again. It writes either the "A round is being played…" text or the "N agents · N trading day(s) so far · … · paper money" line. The failure text is overwritten before it can be drawn. The comment beside it, "Surface it rather than dying with a fault log nobody reads", promises something the code does not deliver.

The success path has a similar gap. The progress messages disappear as soon as the round finishes. The only sign that anything happened is that the status line switches to "today's round is done" and the leaderboard rows reorder. The user has to compare the new board with a board they no longer see to learn who moved.

The fix is to remember the outcome in the view and let RefreshAsync append it to the status line, instead of having Play_Click fight the refresh over StatusText. One field holds the note and another holds the day it was recorded. A small setter fills both, and a small reader returns " · " plus the note, but only when the recorded day is still today. Otherwise it returns an empty string. The idle branch of the status expression gets that reader appended after " · paper money". The running branch stays as it is, because "A round is being played…" is the right message while a round is in flight.

I considered two other approaches. The first is to skip RefreshAsync after a failure. That leaves the board and the race panels stale, and the top-of-file comment states that the screen refreshes even after a caught failure, which is a behaviour worth keeping. The second is to set StatusText again after the refresh. That would fix the first paint, but ActivateAsync and the other refresh calls elsewhere in the view would wipe the note the next time the screen is shown. Storing the note and letting RefreshAsync compose it keeps a single place responsible for the status line. It also makes the note survive any later refresh during the same day.

The day check matters because the view lives on while rounds can also run automatically. Without it, a "Round failed" note from yesterday would still sit next to today's "today's round is done". I compare against DateTime.Today, the same clock RefreshAsync already uses for roundDoneToday. A note recorded before midnight therefore drops off after midnight, and no timer is needed.

For the success summary, Play_Click takes a snapshot of the ranks before the round. It runs Arena.Load and Arena.Leaderboard, then builds a dictionary from Agent.Id to Rank, using DistinctBy as protection so that a repeated id cannot throw. After RunRoundAsync it loads and ranks again. The leader is the agent whose Rank is 1. The biggest climb is the agent whose old rank minus new rank is largest and positive. Agents missing from the snapshot are skipped, because a newly added agent has no previous rank to compare against. OrderByDescending is stable, so a tie goes to whichever agent appears first in the new leaderboard order, which is probably rank order. If nobody climbed, that part is omitted and the note reads only "Round played at HH:mm · leader …". The summary parts are joined with " · " to match the separator the status line already uses.

Here is an example. Before the round the ranks are A 1, B 2, C 3, and afterwards they are B 1, A 2, C 3. Today the status ends with "… today's round is done · paper money". With the change it ends with "… today's round is done · paper money · Round played at 14:05 · leader 🐂 B · biggest climb 🐂 B (+1)", using B's emoji and name. When RunRoundAsync throws InvalidOperationException("no quotes"), the screen today shows the plain status line. With the change it ends with "· Round failed: no quotes". The "Round failed: " prefix is kept word for word.

The snapshot and the post-round load both sit inside the existing try. An IOException from Arena.Load, such as an unreadable state file, is now caught and reported as a round failure instead of escaping the async void handler. The exception filter itself stays the same: the same three types, with other exceptions escaping as they do now. PlayButton handling is unchanged, since RefreshAsync still sets it from Arena.IsRunning. Debate_Click is not affected.

The header comment describes what RefreshAsync writes and what Play_Click does with a failure, so it needs updating to mention the round outcome and the summary. The catch comment also needs rewording, because it should explain why the message is stored rather than assigned.

The new field names belong to a partial class whose other parts are in separate files. They probably do not collide with anything there, but that still has to be checked at build time. Nothing public changes. ActivateAsync, the keyboard and test hooks that call Play_Click and Debate_Click directly, and the test helper that opens the view and plays a round all work as before. The only difference they can observe is the longer status text after a round.

A test should cover three cases. In the first, it opens the view with a seeded state, makes the round fail with one of the caught exception types, and asserts that StatusText still contains "Round failed: " plus the message after Play returns. In the second, it seeds ranks, plays a round that reorders them, and asserts that the status names the new leader and the climb with the correct "+n". In the third, it plays a round where no one climbs and asserts that there is no "biggest climb" part and that " · paper money" still comes before the note.

@@ -1,7 +1,8 @@
 /*
- * Drives the arena screen. RefreshAsync reloads the saved arena state, writes a status line,
- * rebuilds the leaderboard rows, and then redraws the race and agent panels. Play_Click plays one
- * round while showing progress text, then refreshes the screen, including after a caught failure.
+ * Drives the arena screen. RefreshAsync reloads the saved arena state, writes a status line that
+ * ends with the outcome of the last round played here today, rebuilds the leaderboard rows, and then
+ * redraws the race and agent panels. Play_Click plays one round while showing progress text, records
+ * a short summary (leader and biggest climb) or the caught failure, then refreshes the screen.
  * Debate_Click asks the agents about a typed topic and lists their stances. Each handler disables
  * its own button while it works.
  */
@@ -15,6 +16,21 @@
 
 public partial class ArenaView : UserControl
 {
+    // Outcome of the last round played from this screen. RefreshAsync rewrites the status line right
+    // after a round, so the outcome is kept here and appended instead of being written once and lost.
+    // It is only shown on the day it was recorded.
+    string? _roundNote;
+    DateTime _roundNoteDay;
+
+    void SetRoundNote(string note)
+    {
+        _roundNote = note;
+        _roundNoteDay = DateTime.Today;
+    }
+
+    string RoundNote() =>
+        _roundNote is not null && _roundNoteDay == DateTime.Today ? " · " + _roundNote : "";
+
     async Task RefreshAsync()
     {
         var state = Arena.Load();
@@ -28,7 +44,8 @@
             ? "A round is being played…"
             : $"{state.Agents.Count} agents · {days} trading day(s) so far · "
               + $"{(roundDoneToday ? "today's round is done" : state.Enabled ? $"next round today at {state.RunAt}" : "auto-rounds off")}"
-              + " · paper money";
+              + " · paper money"
+              + RoundNote();
         var board = Arena.Leaderboard(state);
         _loading = true;
         // Ranks 1–3 get medals and amber, and later ranks show their number. The benchmark agent
@@ -66,12 +83,29 @@
         var progress = new Progress<string>(m => { StatusText.Text = m; });
         try
         {
+            // Ranks before the round, so the summary can name who climbed.
+            var before = Arena.Leaderboard(Arena.Load())
+                .DistinctBy(x => x.Agent.Id)
+                .ToDictionary(x => x.Agent.Id, x => x.Rank);
             await Arena.RunRoundAsync(_host, progress);
+            var after = Arena.Leaderboard(Arena.Load()).ToList();
+            var leader = after.Where(x => x.Rank == 1).Select(x => x.Agent).FirstOrDefault();
+            // Largest positive rank gain; agents new since the snapshot have nothing to compare.
+            var climb = after
+                .Where(x => before.ContainsKey(x.Agent.Id) && before[x.Agent.Id] > x.Rank)
+                .OrderByDescending(x => before[x.Agent.Id] - x.Rank)
+                .Select(x => (x.Agent, Gain: before[x.Agent.Id] - x.Rank))
+                .FirstOrDefault();
+            var parts = new List<string> { $"Round played at {DateTime.Now:HH:mm}" };
+            if (leader is not null) parts.Add($"leader {leader.Emoji} {leader.Name}");
+            if (climb.Agent is not null) parts.Add($"biggest climb {climb.Agent.Emoji} {climb.Agent.Name} (+{climb.Gain})");
+            SetRoundNote(string.Join(" · ", parts));
         }
         catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or IOException)
         {
-            // Surface it rather than dying with a fault log nobody reads.
-            StatusText.Text = "Round failed: " + ex.Message;
+            // Surface it rather than dying with a fault log nobody reads. It is stored for the status
+            // line because the refresh below rewrites StatusText straight away.
+            SetRoundNote("Round failed: " + ex.Message);
         }
         await RefreshAsync();
     }
